The popup can only be answered by clicking one of its buttons. Pressing Enter does nothing, and neither does Escape or the Android back button, which reports itself as Escape. Players on keyboards or phones expect those keys to work.

Enter should answer the popup as OK. Escape should answer it as Cancel when there is a Cancel button, and as OK otherwise. Both keys should be changeable or switchable off per popup. The popup should also act on only one answer, whether it comes from a key or a click, so a callback never runs twice.

Right now the only path into the answer logic is the button itself. `CreateButton` points each button's `UIButtonMessage` at `OnOkClicked`, `OnCancelClicked` or `OnAlternateClicked` by name. Each handler calls `ClosePopup` and then its own action. Nothing in the component ever reads input, so a popup has no keyboard equivalent at all. On Android the back button usually means "dismiss this dialog", and today it is simply ignored while a popup is up.

The natural home for this is the component itself, not `PopupManager`. The popup is the only thing that knows which buttons it actually made. `CreatePopupButtons` works out a count of one, two or three, and the rule there is specific: the alternate button counts only when a cancel label is present. So "is there a cancel button" is exactly "the count is at least two". I will store that count in a field when the buttons are built. An `Update` method can then decide what the dismiss key means without rebuilding the rule from the label strings.

For the keys I add two public `KeyCode` fields, defaulting to `Return` for confirm and `Escape` for dismiss. Public fields match how the rest of this component is configured: the prefab, the labels and the anchors are all public fields set from the scene setup or the inspector. Setting either key to `KeyCode.None` turns it off, and I check for that explicitly rather than relying on how `Input.GetKeyDown` treats `None`. The alternate button gets no key. There is no widely understood keyboard meaning for a third choice, and inventing one would surprise people.

The dismiss key maps as follows. With two or three buttons it answers Cancel. With a single button it answers OK, because that button is the only way out and a one-button popup is normally a notice whose OK just closes it. Doing nothing on Escape in that case would leave back-button users stuck, which is the situation I am trying to remove.

Adding a second input path creates a real double-fire risk. `PopupManager` sets `OnClosePopup` to `Destroy(go)`, and Unity's `Destroy` takes effect only at the end of the frame. So in the frame where a button is clicked, the popup's `Update` can still run and see a key press. Two clicks landing before the destroy finishes could also each run the handler. Today two clicks on OK landing in the same frame already call `okCallback` twice and request two destroys. With keys added, a player pressing Enter while clicking would make that more likely. So I route every answer through one private method that takes the chosen action. It sets an answered flag, calls `ClosePopup`, then invokes the action if it is non-null. Any later call is ignored.

That single method also removes the three near-identical handler bodies, which matters now that a fourth caller (the key handling) needs the same sequence. The existing comment about close running before the OK action moves into that method and is widened to the chosen action, since the ordering now covers all three buttons and both keys. I pass the delegate field's value at the moment of the answer, so whatever the caller assigned to `OnOkPressed`, `OnCancelPressed` or `OnAlternatePressed` is still what runs.

The handlers keep their names and signatures, including `OnCancelClicked` staying public. `UIButtonMessage` finds them by the strings passed to `CreateButton`, and other code may well call `OnCancelClicked` directly. Their bodies shrink to a single call each.

There are two timing edge cases in `Update`. First, before `CreatePopupButtons` runs the stored count is zero and there is nothing to answer, so `Update` returns early. `PopupManager` calls it right after setting the callbacks, but a popup built some other way might not. Second, a popup is often opened in response to the very key that would answer it, for example Enter on a form that then shows a confirmation. `GetKeyDown` stays true for that whole frame. Whether a freshly instantiated component gets its `Update` in its creation frame probably depends on when it was created, so I do not want to rely on it. I record `Time.frameCount` when the buttons are created and ignore keys during that frame.

An example under the current lines: `PopupManager` shows a popup with labels "OK", "Cancel" and "Retry", so the count is three. Pressing Escape does nothing, and neither does Enter; only a mouse or touch on a button answers. Under the new lines, a later Escape answers Cancel. That calls `OnClosePopup`, which requests `Destroy(go)`, then `cancelCallback`. Enter instead runs `OnClosePopup` and then `okCallback`. Clicking Retry still works exactly as before.

A second example: a popup with only "OK" and empty cancel and alternate labels has a count of one. Today two clicks on the button landing in the same frame run `OnClosePopup` twice and `okCallback` twice. With the new lines, Escape or Enter answers OK once, and any click or key after the first answer is ignored. So `okCallback` runs exactly once however the player answers.

Calling `CreatePopupButtons` a second time on the same popup keeps working as before, appending buttons, except that the stored count and frame are overwritten with the latest values. The answered flag is not reset, because an answered popup is on its way to being destroyed. I also extend the header comment and the `CreatePopupButtons` summary to describe the keys and the dismiss rule, so they stay accurate.

A test should pin down several things: the dismiss key choosing Cancel for two and three buttons and OK for one; keys being ignored before buttons exist and in the creation frame; `KeyCode.None` disabling a key; and `OnClosePopup` running before the chosen action. The most important is that a click followed by a key press in the same frame, or two clicks, invokes the action only once.

@@ -3,6 +3,9 @@
  * CreatePopupButtons decides how many buttons to show. CreateButton instantiates each one under an
  * anchor from ButtonPositions and points its UIButtonMessage at this object's click handler by
  * name. Each handler fires OnClosePopup before the action for its own button.
+ * Once the buttons exist, ConfirmKey answers OK and DismissKey answers cancel (or OK when there is
+ * no cancel button), so keyboards and the Android back button can answer too. A popup acts on
+ * only its first answer, whether it comes from a click or a key.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,21 @@
     public GameObject PopupButtonPrefab;
 
     private Vector3 _scaleIdentity = new Vector3(1, 1, 1);
+
+    /// <summary>
+    /// Key that answers the popup as if OK were clicked. Set to KeyCode.None to turn it off.
+    /// </summary>
+    public KeyCode ConfirmKey = KeyCode.Return;
+
+    /// <summary>
+    /// Key that dismisses the popup: it answers cancel when there is a cancel button and OK
+    /// otherwise. Escape is also what the Android back button reports. KeyCode.None turns it off.
+    /// </summary>
+    public KeyCode DismissKey = KeyCode.Escape;
+
+    private int _buttonCount;
+    private int _openedFrame = -1;
+    private bool _answered;
 
     public UILabel TitleLbl;
     public UILabel BodyLbl;
@@ -39,7 +57,7 @@
     /// <summary>
     /// The alternate button counts only when a cancel label is given too. One button goes in the
     /// center; two go left (OK) and right (cancel); three add the alternate in the center between
-    /// them.
+    /// them. From the next frame on, the confirm and dismiss keys can answer the popup.
     /// </summary>
     public void CreatePopupButtons(string okButton, string cancelButton, string alternateButton)
     {
@@ -54,6 +72,11 @@
                 ++buttonCount;
             }
         }
+
+        // Remembered so the dismiss key knows whether a cancel button exists, and so a key press
+        // from the frame that opened the popup is not taken as its answer.
+        _buttonCount = buttonCount;
+        _openedFrame = Time.frameCount;
 
         ButtonPosition bp = buttonCount == 1 ? ButtonPosition.Center : ButtonPosition.Left;
 
@@ -72,33 +95,36 @@
 
     void OnOkClicked(GameObject btn)
     {
-        // Close runs first, so listeners see the popup closed before the OK action runs.
-        ClosePopup();
-
-        if (OnOkPressed != null)
-        {
-            OnOkPressed();
-        }
+        Answer(OnOkPressed);
     }
 
 
     public void OnCancelClicked(GameObject btn)
     {
-        ClosePopup();
-
-        if (OnCancelPressed != null)
-        {
-            OnCancelPressed();
-        }
+        Answer(OnCancelPressed);
     }
 
     void OnAlternateClicked(GameObject btn)
     {
+        Answer(OnAlternatePressed);
+    }
+
+    private void Answer(System.Action action)
+    {
+        // A popup is answered once. The close handler usually destroys it, but that only takes
+        // effect at the end of the frame, so a key press or a second click could still arrive.
+        if (_answered)
+        {
+            return;
+        }
+        _answered = true;
+
+        // Close runs first, so listeners see the popup closed before the chosen action runs.
         ClosePopup();
 
-        if (OnAlternatePressed != null)
+        if (action != null)
         {
-            OnAlternatePressed();
+            action();
         }
     }
 
@@ -130,4 +156,31 @@
         t.localPosition = Vector3.zero;
         t.localScale = _scaleIdentity;
     }
+
+    void Update()
+    {
+        // Until buttons exist there is nothing to answer, and the key that opened the popup
+        // must not also answer it.
+        if (_answered || _buttonCount == 0 || Time.frameCount == _openedFrame)
+        {
+            return;
+        }
+
+        if (ConfirmKey != KeyCode.None && Input.GetKeyDown(ConfirmKey))
+        {
+            Answer(OnOkPressed);
+        }
+        else if (DismissKey != KeyCode.None && Input.GetKeyDown(DismissKey))
+        {
+            // A cancel button exists exactly when there are two or three buttons.
+            if (_buttonCount >= 2)
+            {
+                Answer(OnCancelPressed);
+            }
+            else
+            {
+                Answer(OnOkPressed);
+            }
+        }
+    }
 }
